With ping-pong off, scrolling text jumps back to its start the instant its end comes into view, so nobody can read the last words. Let designers choose how long the text rests at its end before jumping back, with existing banners behaving as they do now.

When a scroll stops, Update either flips m_Direction for ping-pong or calls SnapToStart, and then starts the timer with m_LoopingDelay. In the ping-pong case that delay runs while the text sits at its limit, so the tail can be read. In the other case the jump comes right after UpdatePosition, in the same Update call. The final position is overwritten before a frame is drawn, and the whole delay is spent at the start. Raising m_LoopingDelay only lengthens the wait at the beginning, so no current setting cures this.

I want a serialized end delay, zero by default, that applies only without ping-pong. When it is positive, a stop leaves the text where it is, sets m_Direction to 1 and starts the timer with the end delay. Leftward is the only direction the snapping mode scrolls in, so a rightward value is free to mean that a jump is due. That saves a separate flag, and because SnapToStart always resets the direction to left, any other path through it also drops the pending jump. The comment on m_Direction has to state this second meaning, and the opening description has to mention the hold.

When the end delay elapses, the timer's callback runs TryScrolling, which turns m_IsScrolling back on. I check for the pending jump straight after m_ScrollingDelay.Update(), so the text snaps before it can move right, and the looping delay starts outside the callback. Starting it inside the callback would depend on how Timer treats a restart at that moment, which I would rather not rely on.

Take text that stops with m_TextPosition.x at -3 and a looping delay of 0.8. Today it goes back to the start in that same call and waits 0.8 seconds. With an end delay of 1.5 it stays at -3 for 1.5 seconds, then jumps back and waits 0.8. With an end delay of 0, or a negative one, it takes the same SnapToStart path as now. A test should pin down both cases, and that ping-pong ignores the new setting. One side effect is that switching ping-pong off in the inspector during a rightward scroll now snaps at once instead of finishing the return.

@@ -3,8 +3,8 @@
  * is at least as wide as those bounds. A Timer drives the cycle: when a delay elapses,
  * TryScrolling decides whether to move. Update then shifts the text each frame until one of its
  * edges meets the matching limit, reverses or snaps back, and restarts the timer with the looping
- * delay. SetTextMaterial gives the text a shared material whose shader receives the limits as its
- * left and right positions.
+ * delay; without ping-pong, an end delay can hold the text before it snaps back. SetTextMaterial
+ * gives the text a shared material whose shader receives the limits as its left and right positions.
  */
 using UnityEngine;
 
@@ -47,7 +47,14 @@
 	private bool m_PingPong = true;
 
 	/// <summary>
-	/// -1 scrolls left and +1 scrolls right; SnapToStart always resets it to left.
+	/// Seconds the text rests at its end before snapping back; used only without ping-pong.
+	/// </summary>
+	[SerializeField]
+	private float m_EndDelay = 0f;
+
+	/// <summary>
+	/// -1 scrolls left and +1 scrolls right; SnapToStart always resets it to left. Without
+	/// ping-pong, +1 means that the text rests at its end and has yet to snap back.
 	/// </summary>
 	private int m_Direction = -1;
 
@@ -100,23 +107,37 @@
 			m_TextPosition.x += num;
 			UpdatePosition();
 			// After a stop, ping-pong reverses direction while the other mode jumps back to the
-			// start; in both cases the looping delay then runs.
+			// start; in both cases the looping delay then runs. With an end delay, the jump waits
+			// until that delay has elapsed.
 			if (!m_IsScrolling)
 			{
+				float delay = m_LoopingDelay;
 				if (m_PingPong)
 				{
 					m_Direction = -m_Direction;
 				}
+				else if (m_EndDelay > 0f)
+				{
+					m_Direction = 1;
+					delay = m_EndDelay;
+				}
 				else
 				{
 					SnapToStart();
 				}
-				m_ScrollingDelay.Start(m_LoopingDelay);
+				m_ScrollingDelay.Start(delay);
 			}
 		}
 		// The timer ticks every frame, including while the text is not scrolling, so that its
 		// elapsed delay can call TryScrolling.
 		m_ScrollingDelay.Update();
+		// The end delay has elapsed: snap back instead of scrolling right.
+		if (m_IsScrolling && !m_PingPong && m_Direction > 0)
+		{
+			m_IsScrolling = false;
+			SnapToStart();
+			m_ScrollingDelay.Start(m_LoopingDelay);
+		}
 	}
 
 	/// <summary>
